The records table's sort tests cannot tell a correct sort from a wrong one. The weight readings are 72.5 and 74, which order the same way as text and as numbers, and the first Enter in the sort test is never checked. Date sorting is never shown to put readings in time order, and a descending sort is checked only on names. Nothing shows that deleting or archiving after a sort acts on the row on screen rather than the row underneath it. The tests need readings whose order depends on how the columns sort, checked in both directions.

The sort tests here do less than their names suggest. `AfterASortByTheValueColumnAClickedRowOpensWithEnter` loads two weight readings, 72.5 kg from twenty days ago and 74 kg from eight days ago. It clicks the date header, then the value header, and each time opens row 0 with Return. It asserts only that two editors opened and that the second holds " 72.5 ". With those two readings, 72.5 is row 0 whether the value column sorts by number or by text, because "72.5" is less than "74" in both. The oldest reading is also 72.5, so a date sort, a value sort and no sort at all would all open the same record. The first entry in `opened` is counted but never read.

The medications tests cover the name column well: ascending, then descending, then a deletion without a reload. But names are text, so they say nothing about numeric or date columns. Deletion and archiving after a sort are also only half covered. `SelectionStartsAfreshWhenTheRowsAreReplaced` deletes row 0 after an ascending name sort, which does show the view mapping. `EmptyTableTakesClicksAndADoubleClickedRowCanBeArchived` archives from the unsorted order. No test archives after a sort, and none deletes after a descending sort where the shown row and the unsorted row differ.

I want readings whose order differs under every plausible ordering. There are three weights: 74 kg twenty days ago, 100 kg eight days ago and 72.5 kg two days ago. Sorted by date ascending, the value column reads 74, 100, 72.5. Sorted by value as numbers it reads 72.5, 74, 100. Sorted by value as text it would read 100, 72.5, 74, because "1" sorts before "7". Each of these is distinct, so a wrong sort cannot pass. They go into a shared `sWeights` field next to `sMedications`, since three tests use them. The dates stay within twenty days, the same span the current test already relies on in the default time range.

The sort test switches to `sWeights`. Its loop stays the same: the date header, then the value header, each followed by Return on row 0. After the date sort, row 0 is now the oldest reading, 74. After the value sort it is still 72.5, now the lowest of three values that include 100. I add a check that `opened[0]` contains " 74 ", with a space on each side as the existing 72.5 check has. The existing " 72.5 " check on `opened[1]` stays, and the comment above the loop says which reading each sort puts first.

Reading cell values needs care. `Column` reads the DataTable's default view by column name. For the medications that name is "name", but I would only be guessing the names of the weight columns. The existing code identifies columns by grid index: column 1 is the date and column 2 is the value, as the sort test's comment says. So I add a small `GridColumn` helper. It reads `recordsTable[i, inColumn]` for each row of the default view, through `Convert.ToString`. The DataGrid indexer goes through the view bound to the grid, so row i is the i-th row on screen, and it uses the same column index that `GetCellBounds` takes. This avoids column names, and it avoids date formatting because I only compare values. The values come out as "72.5", "74" and "100". That is the same assumption about number text that the existing " 72.5 " check makes on the editor's text boxes.

Two more helpers remove repetition that the new tests would otherwise copy. `ShowMonitoring` mirrors `ShowMedications` for the monitoring button. `ClickHeader` takes row 0's cell bounds in a column, clicks 5 pixels above its top edge and reloads. Several places already do this inline. I leave those places alone except the monitoring button, which I switch to the new helper in the sort test and in the mixed-kinds test. A header click in the existing loop still goes through `GetCellBounds` and the same offset, so its behaviour is unchanged.

The value column gets a test of its own: one header click gives 72.5, 74, 100 and a second gives 100, 74, 72.5. The item count still reads "3 items" afterwards, so sorting neither hides nor duplicates rows. The date column gets the same pair of checks through the value column: 74, 100, 72.5 ascending, then 72.5, 100, 74 descending. That proves the second click reverses a date sort, not only a name sort.

In `FolderListsTheTopicsRecordsWithColumnsAndSortsByHeader` I add "2 items" after the second sort. It is a cheap check that the count label does not change when only the order does.

For deletion I reuse the Calcium set from the selection test. Unsorted, the rows are Zinc, Aspirin, Calcium. Two clicks on the name header give Zinc, Calcium, Aspirin, so row 1 is Calcium, while in the unsorted order row 1 would be Aspirin. Clicking row 1 and pressing Delete must leave Zinc and Aspirin. If the deletion followed the unsorted position, Zinc and Calcium would remain instead. I read the view without a reload, as the selection test does after its deletions. That test's comment says the view drops the row at once and keeps its sort. I cannot be sure that a reload after a data change keeps the sort, so I do not depend on it. Then, as in the existing delete test, `TStore.Reset()` and a new window must show Zinc and Aspirin, which proves Calcium left the stored records.

For archiving, one header click on the medications sorts them Aspirin, Zinc. A double click on row 0 must open Aspirin. The queued dialog handler clicks the archive checkbox at x 6 and presses OK, as the existing archive test does. After the reload only Zinc is left and the label reads "1 items". Without the sort, row 0 is Zinc and the same clicks would archive Zinc, leaving Aspirin. The test therefore fails if the editor opens the underlying row instead of the row shown.

Some edge cases. After the first loop pass, the value header is clicked for the first time, so its first click must sort ascending even though another column was sorted just before. The existing loop already assumes this, and the new expectations depend on it the same way. In the dedicated value and date tests each header is the first one clicked in a fresh window. The queued `WhenDialog` handlers are set up before the click or key that opens the editor, as in the existing tests.

Nothing here changes what callers see. The helpers are private static members of the test class, and `Column` and `ClickRow` keep their signatures. No existing assertion is dropped or loosened: the " 72.5 " check still runs on `opened[1]`, and the only changed expectations are new ones. The file's opening comment gets a line saying that numeric and date columns are checked in both directions and that edits after a sort reach the row shown.

Taken together, the tests pin down three things. Numbers sort as numbers and dates as dates, both ways. A second click reverses every column type. Return, double click and Delete after a sort all act on the record drawn in that row.

@@ -2,7 +2,9 @@
  * Exercises the main window's records table with real clicks and keys. Each test writes a fresh
  * store, starts the program and opens a topic's folder. It then checks the rows the table's
  * default view lists, their order after header clicks, the item count, selection, deletion,
- * archiving through the editor, and which topics the graph tab accepts. Many steps call
+ * archiving through the editor, and which topics the graph tab accepts. Value and date columns are
+ * sorted in both directions with readings whose order would differ under a text sort, and rows
+ * opened, deleted or archived after a sort must be the rows shown. Many steps call
  * reloadDataIfNeeded before reading, so the table reflects the last action.
  */
 using System;
@@ -26,6 +28,15 @@
 		"<record id='c' kind='medication' created='2026-01-01' archived='true'><name>Old</name></record>" +
 		"<record id='d' kind='weight' created='2026-01-01'><date>2026-01-01</date><value units='kg'>70</value></record>";
 
+	/// <summary>
+	/// Three weight readings whose order differs under each sort: by date, oldest first, the values
+	/// read 74, 100, 72.5; by number, 72.5, 74, 100; as text, "100" would come first.
+	/// </summary>
+	static readonly string sWeights =
+		"<record id='a' kind='weight' created='2026-01-01'><date>" + DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd") + "</date><value units='kg'>74</value></record>" +
+		"<record id='b' kind='weight' created='2026-01-01'><date>" + DateTime.Today.AddDays(-8).ToString("yyyy-MM-dd") + "</date><value units='kg'>100</value></record>" +
+		"<record id='c' kind='weight' created='2026-01-01'><date>" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + "</date><value units='kg'>72.5</value></record>";
+
 	static string[] Column(BWTopicWindowController inWindow, string inColumn)
 	{
 		DataTable table = (DataTable)inWindow.recordsTable.DataSource;
@@ -40,6 +51,28 @@
 		inWindow.reloadDataIfNeeded();
 	}
 
+	static void ShowMonitoring(BWTopicWindowController inWindow)
+	{
+		UserDriver.Field<Button>(inWindow, "monitoringButton").PerformClick();
+		inWindow.reloadDataIfNeeded();
+	}
+
+	// Clicks the header of inColumn, 5 pixels above row 0's cell in that column, and reloads.
+	static void ClickHeader(BWTopicWindowController inWindow, int inColumn)
+	{
+		Rectangle cell = inWindow.recordsTable.GetCellBounds(0, inColumn);
+		UserDriver.Click(inWindow.recordsTable, cell.X + 5, cell.Y - 5);
+		inWindow.reloadDataIfNeeded();
+	}
+
+	static string[] GridColumn(BWTopicWindowController inWindow, int inColumn)
+	{
+		DataTable table = (DataTable)inWindow.recordsTable.DataSource;
+		// The grid's indexer goes through the view it shows, so element i is the cell drawn in row i
+		// of grid column inColumn, whatever that column's name in the table.
+		return Enumerable.Range(0, table.DefaultView.Count).Select(i => Convert.ToString(inWindow.recordsTable[i, inColumn])).ToArray();
+	}
+
 	[Fact]
 	public void FolderListsTheTopicsRecordsWithColumnsAndSortsByHeader()
 	{
@@ -63,6 +96,8 @@
 			UserDriver.Click(window.recordsTable, header.X + 5, header.Y - 5);
 			window.reloadDataIfNeeded();
 			Assert.Equal(new[] { "Zinc", "Aspirin" }, Column(window, "name"));
+			// Sorting changes only the order, never the count.
+			Assert.Equal("2 items", window.numberOfItemsShown.Text);
 
 			// the header's border drags the column wider
 			DataGridColumnStyle name = window.recordsTable.TableStyles[0].GridColumnStyles["name"];
@@ -78,16 +113,14 @@
 	public void AfterASortByTheValueColumnAClickedRowOpensWithEnter()
 	{
 		UserDriver.FreshHome();
-		UserDriver.Records("<record id='a' kind='weight' created='2026-01-01'><date>" + DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd") + "</date><value units='kg'>72.5</value></record>" +
-			"<record id='b' kind='weight' created='2026-01-01'><date>" + DateTime.Today.AddDays(-8).ToString("yyyy-MM-dd") + "</date><value units='kg'>74</value></record>");
-		UserDriver.WithMainWindow(window =>
-		{
-			UserDriver.Field<Button>(window, "monitoringButton").PerformClick();
-			window.reloadDataIfNeeded();
+		UserDriver.Records(sWeights);
+		UserDriver.WithMainWindow(window =>
+		{
+			ShowMonitoring(window);
 			// the Date column's header, then the value column's: each time the first row opens with Enter
 			var opened = new System.Collections.Generic.List<string>();
-			// Column 1 sorts by date and column 2 by value; sorted ascending by value, the 72.5
-			// reading is in row 0.
+			// Column 1 sorts by date and column 2 by value; sorted ascending by date, the oldest
+			// reading, 74, is in row 0, and sorted ascending by value, the 72.5 reading is.
 			foreach (int column in new[] { 1, 2 })
 			{
 				Rectangle header = window.recordsTable.GetCellBounds(0, column);
@@ -104,9 +137,44 @@
 				UserDriver.Keys("Return");
 			}
 			Assert.Equal(2, opened.Count);
-			// The spaces on both sides require 72.5 to be one whole box's text, with other boxes
-			// before and after it.
+			// The spaces on both sides require each value to be one whole box's text, with other
+			// boxes before and after it.
+			Assert.Contains(" 74 ", opened[0]);
 			Assert.Contains(" 72.5 ", opened[1]);
+		});
+	}
+
+	[Fact]
+	public void ValueColumnSortsByNumberInBothDirections()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sWeights);
+		UserDriver.WithMainWindow(window =>
+		{
+			ShowMonitoring(window);
+			// As text, "100" would come before "72.5"; as numbers it comes last.
+			ClickHeader(window, 2);
+			Assert.Equal(new[] { "72.5", "74", "100" }, GridColumn(window, 2));
+			ClickHeader(window, 2);
+			Assert.Equal(new[] { "100", "74", "72.5" }, GridColumn(window, 2));
+			Assert.Equal("3 items", window.numberOfItemsShown.Text);
+		});
+	}
+
+	[Fact]
+	public void DateColumnSortsOldestFirstAndThenNewestFirst()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sWeights);
+		UserDriver.WithMainWindow(window =>
+		{
+			ShowMonitoring(window);
+			// The value column is read instead of the dates, so the check does not rest on how
+			// dates are written; each order of values belongs to one order of dates only.
+			ClickHeader(window, 1);
+			Assert.Equal(new[] { "74", "100", "72.5" }, GridColumn(window, 2));
+			ClickHeader(window, 1);
+			Assert.Equal(new[] { "72.5", "100", "74" }, GridColumn(window, 2));
 		});
 	}
 
@@ -148,6 +216,33 @@
 		{
 			ShowMedications(window);
 			Assert.Equal(new[] { "Aspirin" }, Column(window, "name"));
+		});
+	}
+
+	[Fact]
+	public void DeleteKeyAfterADescendingSortRemovesTheRowShown()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sMedications + "<record id='e' kind='medication' created='2026-01-01'><name>Calcium</name></record>");
+		UserDriver.WithMainWindow(window =>
+		{
+			ShowMedications(window);
+			ClickHeader(window, 1);
+			ClickHeader(window, 1);
+			// Descending by name, row 1 is Calcium; in the unsorted order it would be Aspirin.
+			Assert.Equal(new[] { "Zinc", "Calcium", "Aspirin" }, Column(window, "name"));
+			ClickRow(window, 1);
+			UserDriver.Keys("Delete");
+			// As after the deletions in SelectionStartsAfreshWhenTheRowsAreReplaced, the view drops
+			// the row at once and keeps its sort.
+			Assert.Equal(new[] { "Zinc", "Aspirin" }, Column(window, "name"));
+		});
+		// A new window after the store reset shows that Calcium, not Aspirin, left the stored records.
+		TStore.Reset();
+		UserDriver.WithMainWindow(window =>
+		{
+			ShowMedications(window);
+			Assert.Equal(new[] { "Zinc", "Aspirin" }, Column(window, "name"));
 		});
 	}
 
@@ -215,6 +310,30 @@
 	}
 
 	[Fact]
+	public void ADoubleClickAfterASortArchivesTheRowShown()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sMedications);
+		UserDriver.WithMainWindow(window =>
+		{
+			ShowMedications(window);
+			ClickHeader(window, 1);
+			// Sorted by name, row 0 is Aspirin; in the unsorted order row 0 is Zinc.
+			Assert.Equal(new[] { "Aspirin", "Zinc" }, Column(window, "name"));
+			UserDriver.WhenDialog<BWEditorWindow>(editor =>
+			{
+				UserDriver.Click(editor.archiveCheckbox, 6);
+				editor.okButton.PerformClick();
+			});
+			ClickRow(window, 0, 2);
+			window.reloadDataIfNeeded();
+			// Archiving the underlying row 0 instead would have left Aspirin.
+			Assert.Equal(new[] { "Zinc" }, Column(window, "name"));
+			Assert.Equal("1 items", window.numberOfItemsShown.Text);
+		});
+	}
+
+	[Fact]
 	public void MixedKindsShowEmptyCellsAndTheGraphTabsCountFollowsTheTimeRange()
 	{
 		UserDriver.FreshHome();
@@ -222,8 +341,7 @@
 			"<record id='b' kind='bloodpressure' created='2026-01-01'><date>" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + "</date><value units='mmHg'>120</value><pulse>70</pulse></record>");
 		UserDriver.WithMainWindow(window =>
 		{
-			UserDriver.Field<Button>(window, "monitoringButton").PerformClick();
-			window.reloadDataIfNeeded();
+			ShowMonitoring(window);
 			// Every column after the first shows nothing, rather than the grid's default null
 			// text, where a record's kind lacks that field.
 			Assert.All(window.recordsTable.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Skip(1), c => Assert.Equal("", c.NullText));
